Script values such as "NaN", "Infinity" or "-Infinity" are currently treated as numbers. The double check accepts them, and on some runtimes very large exponents like "1e400" also come back as infinity. Comparisons then run on these non-finite values. NaN compares unequal even to itself, so "NaN" = "NaN" comes out false even though the two strings are identical. Only finite numbers should count as doubles. Any other text, including these special words, should fall back to the plain string comparison. Reading a double from such text should give 0, like any other unparsable input.

Right now `IsDouble` and `GetDoubleValue` each do the same work on their own. They replace commas with dots and call `Convert.ToDouble` with the invariant culture. `IsDouble` treats any result that does not throw as a valid double. `GetDoubleValue` returns that result, or 0 if parsing throws. Neither one looks at what value came back.

That gap matters because the invariant culture has symbols for the non-finite values. "NaN", "Infinity" and "-Infinity" parse without an exception. On runtimes where an out-of-range exponent overflows to infinity instead of throwing, "1e400" parses too. All of these currently pass `IsDouble`.

The comparison code trusts this check. When both sides pass `IsDouble`, or one is an int and the other a double, it takes `GetDoubleValue` from each side and compares the two numbers. Take the literal "NaN" on both sides. Today both pass `IsDouble`, both values are double.NaN, and any equality test on them is false, so "NaN" = "NaN" yields `Value.FalseValue`. If the values were instead treated as non-numeric, the comparison would reach the string path and `StringOp` would compare "NaN" with "NaN", which presumably matches. A second example is "Infinity" compared with "1e400". On a runtime where the second overflows, the two become equal infinities even though the texts are different. Script authors reasonably expect these to be compared as text, since nothing in the script language suggests they are numbers.

The fix is to treat non-finite parse results as "not a double". I want `IsDouble` and `GetDoubleValue` to share one private parse routine that reports success only for a finite number. The header comment promises that each Is/Get pair parses the string the same way. Keeping two copies of the replace-and-parse logic is exactly how the two could drift apart once a finiteness check is added to only one. So the routine does the null-or-empty check that `IsDouble` already has, the comma-to-dot replacement, and the `Convert.ToDouble` call inside the same swallow-everything try/catch the file uses elsewhere. It then rejects the result if `double.IsNaN` or `double.IsInfinity` says so. It hands back the value through an out parameter and returns a bool.

I considered switching to `double.TryParse` with explicit number styles. I decided against it. `Convert.ToDouble(string, IFormatProvider)` already fixes the accepted styles, and repeating those flags by hand risks accepting a slightly different set of inputs. The try/catch form also matches how `IsInt`, `GetIntValue` and `IsDateTime` are written. Another option was to check finiteness only in `IsDouble` and leave `GetDoubleValue` alone. That would break the pairing the class documents: a caller skipping the Is check would still receive NaN or infinity. Returning 0 for these inputs is consistent with the rule that every getter except `GetDateTimeValue` swallows bad input and returns zero.

Existing results stay the same for inputs that were already rejected. A null value used to throw on `Replace` inside the try in `GetDoubleValue` and fall through to 0. The shared routine checks null and empty first and still produces 0 for both. Empty text made `Convert.ToDouble` throw, which also gave 0. `IsDouble` keeps its false answer for null and empty. Ordinary inputs behave as before: "3,5" still becomes 3.5, and "1,000.5" still becomes "1.000.5" and fails. I will move the comment describing that comma behaviour into the shared routine, since that is where the replacement now lives. I will also replace the comment in `GetDoubleValue` about null throwing on `Replace`, because that comment would no longer be true.

The int path is unaffected. `IsInt` and `GetIntValue` use `Convert.ToInt32`, which has no NaN or infinity to produce. Overflowing text like "3000000000" still fails `IsInt`. It can still pass `IsDouble`, because it is a finite double, so the mixed int/double branch of the comparison keeps working as today. Dates are untouched.

The mixed case needs one more thought. Suppose the left side is "5" and the right side is "NaN". Today this satisfies `leftValue.IsInt() && rightValue.IsDouble()` and compares 5.0 with NaN, which is false under every operator except inequality. Afterwards "NaN" fails `IsDouble`, no numeric branch applies, and the values are compared as strings. That is the intended outcome: text that is not a real number gets text semantics.

The header comment needs one extra sentence saying that numbers must be finite, so that readers of `IsDouble` do not assume the whole invariant-culture grammar is accepted. The public surface stays the same. `IsDouble` and `GetDoubleValue` keep their signatures, and the new helper is private.

A test should pin down several things. `IsDouble` is false for "NaN", "Infinity", "-Infinity" and "1e400", and `GetDoubleValue` returns 0 for each of them. "3,5" still reports true and returns 3.5. Null and empty strings still report false and return 0. At the comparison level, "NaN" equal to "NaN" should now succeed through the string path. "5" compared with "NaN" should no longer be routed through the double branch.

@@ -2,7 +2,8 @@
  * Wraps a script value as its raw string and converts it on demand to bool, int, double or date.
  * Each Is/Get pair parses the string the same way. Every getter except GetDateTimeValue swallows
  * parse failures and returns false or zero, so callers use the Is methods when a real zero must be
- * told apart from bad input.
+ * told apart from bad input. Doubles must be finite: text such as "NaN" or "Infinity", or an
+ * exponent too large to represent, is not treated as a number.
  */
 using System;
 using System.Globalization;
@@ -65,21 +66,8 @@
 
         public bool IsDouble()
         {
-            if (string.IsNullOrEmpty(_value))
-            {
-                return false;
-            }
-            try
-            {
-                // A comma becomes a dot, so "3,5" parses as 3.5, but "1,000.5" becomes "1.000.5"
-                // and fails.
-                Convert.ToDouble(_value.Replace(",", "."), CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch
-            {
-            }
-            return false;
+            double ignored;
+            return TryGetFiniteDouble(out ignored);
         }
 
         public int GetIntValue()
@@ -98,13 +86,11 @@
 
         public double GetDoubleValue()
         {
-            try
+            // Null, empty, unparsable and non-finite text all give 0, matching IsDouble returning false.
+            double result;
+            if (TryGetFiniteDouble(out result))
             {
-                // A null value throws on Replace, and that is caught here too, giving 0.
-                return Convert.ToDouble(_value.Replace(",", "."), CultureInfo.InvariantCulture);
-            }
-            catch
-            {
+                return result;
             }
             return 0;
         }
@@ -140,5 +126,35 @@
         {
             return DateTime.ParseExact(_value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Shared by IsDouble and GetDoubleValue so both accept exactly the same text. NaN and
+        /// infinities parse without error under the invariant culture, so they are rejected here
+        /// explicitly; otherwise comparisons would run on values that never equal anything.
+        /// </summary>
+        private bool TryGetFiniteDouble(out double result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(_value))
+            {
+                return false;
+            }
+            try
+            {
+                // A comma becomes a dot, so "3,5" parses as 3.5, but "1,000.5" becomes "1.000.5"
+                // and fails.
+                double parsed = Convert.ToDouble(_value.Replace(",", "."), CultureInfo.InvariantCulture);
+                if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                {
+                    return false;
+                }
+                result = parsed;
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
     }
 }
